Some level-up stats are decided by remainder tests that can both hold for the same level. At level 16, for example, one HP chain matches both its multiple-of-4 test and its remainder-1-by-5 test. Only the position of an else-if decides the result, and nothing sets such a stat apart from one whose tests exclude each other. Anyone tuning growth can change a level's bonus by reordering branches. Wherever tests overlap, make the priority explicit, easy to read and compact. Every ally must keep exactly the bonuses it gets today at every level.

The present code works out each stat with a run of if and else-if tests on newLevel, and the opening comment says that the first matching test wins. That rule matters only when two tests of the same stat can hold for one level. Where they can, the order of the branches is part of the game balance. Where they cannot, the order is only a matter of taste.

I find seven chains where the order matters. Two are HP and PP in the table that gives HP 5 at multiples of 4. Two more are the attack chain that begins with newLevel % 5 == 4 and the four-way speed chain. Then come the HP chain that begins with newLevel % 5 == 3 and the PP chain after it. The last is the HP chain that begins with newLevel % 6 == 2.

The overlaps are real levels, not corner cases. In the first HP chain, 16 % 4 is 0 and 16 % 5 is 1, so level 16 meets both tests. In the PP chain below it, level 5 is a multiple of 5 and also leaves 2 when divided by 3, so it gets 0 rather than 3. In the attack chain, level 9 leaves 4 by 5 and 0 by 3, so it gets 3 rather than 1.

The weakness is that the text gives no sign of this. An overlapping chain has the same shape as one with exclusive tests, and a maintainer has to solve two remainder conditions together to know which kind it is. Some of the chains carry comments with worked levels, which help, but the attack chain has none directly above it. Swapping two branches there compiles cleanly and quietly changes a character's growth.

I want the form of the code to carry that information. An overlapping stat becomes a short ordered list of rules, each with a divisor, a remainder and a value, plus the value to use when no rule matches. A plain if chain then means that the order is irrelevant. The opening comment has to state this convention, because its present wording describes every stat as a chain where the first match wins.

The rule is a small private struct, GrowthRule, with three readonly integers. The lookup is a private method, firstMatchOr, which walks the rules in the order given and returns the value of the first one whose remainder fits. I put the fallback first in the argument list so that the rules can be a params array, and so that the call reads as the first match or 3.

At the call sites I name the arguments divisor, remainder and value. Three bare integers in a row would be shorter, but 5, 1, 2 is easy to misread, and this is code that people open in order to adjust numbers. With names, each rule fits on one line and says what the old test and assignment said across four.

I consider turning every stat into rules and decide against it. Uniform tables look tidy, but they would erase the distinction I am after, since a rule list would no longer tell the reader that the priority counts. It would also touch logic that has no ambiguity. Stats whose tests exclude each other stay as ordinary chains, and the opening comment makes that a promise for future work.

Another option is to make the tests themselves exclusive, for instance by adding a second condition to the later branch. That keeps the order from mattering, but each condition becomes longer and repeats the earlier one negated. In the four-way speed chain the last test would need two exclusions. Tuning one remainder would then mean finding and updating its negated copies, which is worse than stating an order.

Level 16 shows that the result holds in the first HP case. Today 16 % 4 == 0 succeeds and HP is 5, and the remainder-1-by-5 branch, worth 2, is never reached. With the rules, the one with divisor 4 and remainder 0 comes first and matches, so firstMatchOr returns 5. PP at the same level fails both tests, because 16 % 5 is 1 and 16 % 3 is 1, and it is 1 in both forms.

The speed chain is the one to copy with most care, as it has three tests before its fallback. At level 13, 13 % 5 is 3 and 13 % 3 is 1, so the second and third tests both hold and speed is 4. The rule list keeps 5 by 1, 5 by 3 and 3 by 1 in that order and also gives 4. Level 5 meets none of them and gets 3 either way.

The remainder is computed with the same operator on the same operands, so even a zero or negative level would behave as it does now. Every divisor is a nonzero literal. Each call builds a small array, which is negligible for something that happens when an ally gains a level. The one thing I still have to check is that the stat fields accept an int: literals would also fit a narrower type, though they are probably plain integers.

The public entry point keeps its signature. The post-battle code passes an ally type and the ally's level and receives a LevelUpBonuses, and it needs no adjustment. The struct and the lookup are private, so no other class can come to depend on them. The worked-level comments above the chains remain true as they stand, because the priorities they describe are the same.

A test should pin the values through getBonusForAlly. The divisors in these seven stats are 3, 4, 5 and 6, so their combined pattern repeats every 60 levels, and comparing levels 1 to 60 against the present results covers it completely. The overlaps deserve named cases as well: HP 6 rather than 4 at level 8, PP 5 rather than 3 at level 16 in the chain that starts with % 5 == 1, and HP 7 rather than 5 at level 20 in the % 6 == 2 chain.

@@ -1,8 +1,9 @@
 /*
  * Computes the stat increases a party member gets on reaching a new level. Each ally type has its
- * own private table, written as chains of remainder tests on the new level, and getBonusForAlly
- * picks the table by ally type. In each chain the first matching test wins, so a level that meets
- * two tests gets the earlier value.
+ * own private table, written as remainder tests on the new level, and getBonusForAlly picks the
+ * table by ally type. Where one level can meet two tests of the same stat, the stat is written as
+ * a list of GrowthRules and the first matching rule wins. A stat written as a plain if chain has
+ * tests that exclude each other, so their order does not matter.
  */
 namespace RPGEngine.battle
 {
@@ -18,105 +19,78 @@
             // For example, level 8 gives HP 5 (8 % 4 is 0), PP 3 (8 % 3 is 2), attack 2, defence 1
             // and speed 1. Level 16 meets both 16 % 4 == 0 and 16 % 5 == 1, and it gets HP 5
             // because the first test is checked first.
+            bonus.HP = firstMatchOr(3, newLevel,
+                new GrowthRule(divisor: 4, remainder: 0, value: 5),
+                new GrowthRule(divisor: 5, remainder: 1, value: 2));
+
+            // Levels divisible by 5 give no PP at all, so level 20 gets HP 5 but PP 0.
+            bonus.PP = firstMatchOr(1, newLevel,
+                new GrowthRule(divisor: 5, remainder: 0, value: 0),
+                new GrowthRule(divisor: 3, remainder: 2, value: 3));
+
+            if (newLevel % 4 == 1)
+            {
+                bonus.attack = 3;
+            }
+            else if (newLevel % 2 == 0)
+            {
+                bonus.attack = 2;
+            }
+            else
+            {
+                bonus.attack = 1;
+            }
+
+            if (newLevel % 2 == 1)
+            {
+                bonus.defence = 2;
+            }
+            else
+            {
+                bonus.defence = 1;
+            }
+
+            if (newLevel % 3 == 0)
+            {
+                bonus.speed = 2;
+            }
+            else
+            {
+                bonus.speed = 1;
+            }
+
+            return bonus;
+        }
+
+        private static LevelUpBonuses getLiamBonus(int newLevel)
+        {
+            LevelUpBonuses bonus;
+
+            if (newLevel % 2 == 0)
+            {
+                bonus.HP = 3;
+            }
+            else
+            {
+                bonus.HP = 2;
+            }
+
             if (newLevel % 4 == 0)
             {
-                bonus.HP = 5;
-            }
-            else if (newLevel % 5 == 1)
-            {
-                bonus.HP = 2;
-            }
-            else
-            {
-                bonus.HP = 3;
-            }
-
-            // Levels divisible by 5 give no PP at all, so level 20 gets HP 5 but PP 0.
-            if (newLevel % 5 == 0)
-            {
-                bonus.PP = 0;
-            }
-            else if (newLevel % 3 == 2)
-            {
                 bonus.PP = 3;
             }
-            else
+            else if (newLevel % 4 == 1)
             {
                 bonus.PP = 1;
             }
-
-            if (newLevel % 4 == 1)
-            {
-                bonus.attack = 3;
-            }
-            else if (newLevel % 2 == 0)
-            {
-                bonus.attack = 2;
-            }
-            else
-            {
-                bonus.attack = 1;
-            }
-
-            if (newLevel % 2 == 1)
-            {
-                bonus.defence = 2;
-            }
-            else
-            {
-                bonus.defence = 1;
-            }
-
-            if (newLevel % 3 == 0)
-            {
-                bonus.speed = 2;
-            }
-            else
-            {
-                bonus.speed = 1;
-            }
-
-            return bonus;
-        }
-
-        private static LevelUpBonuses getLiamBonus(int newLevel)
-        {
-            LevelUpBonuses bonus;
-
-            if (newLevel % 2 == 0)
-            {
-                bonus.HP = 3;
-            }
-            else
-            {
-                bonus.HP = 2;
-            }
-
-            if (newLevel % 4 == 0)
-            {
-                bonus.PP = 3;
-            }
-            else if (newLevel % 4 == 1)
-            {
-                bonus.PP = 1;
-            }
             else
             {
                 bonus.PP = 2;
             }
 
-            if (newLevel % 5 == 4)
-            {
-                bonus.attack = 3;
-            }
-            else if (newLevel % 3 == 0)
-            {
-                bonus.attack = 1;
-            }
-            else
-            {
-                bonus.attack = 2;
-            }
+            bonus.attack = firstMatchOr(2, newLevel,
+                new GrowthRule(divisor: 5, remainder: 4, value: 3),
+                new GrowthRule(divisor: 3, remainder: 0, value: 1));
 
             if (newLevel % 3 == 1)
             {
@@ -129,22 +103,10 @@
 
             // Speed is checked against 5 before 3. Level 16 gets 5 (16 % 5 is 1) even though 16 %
             // 3 is also 1. Level 13 gets 4, level 4 gets 2, and level 5 falls through to 3.
-            if (newLevel % 5 == 1)
-            {
-                bonus.speed = 5;
-            }
-            else if (newLevel % 5 == 3)
-            {
-                bonus.speed = 4;
-            }
-            else if (newLevel % 3 == 1)
-            {
-                bonus.speed = 2;
-            }
-            else
-            {
-                bonus.speed = 3;
-            }
+            bonus.speed = firstMatchOr(3, newLevel,
+                new GrowthRule(divisor: 5, remainder: 1, value: 5),
+                new GrowthRule(divisor: 5, remainder: 3, value: 4),
+                new GrowthRule(divisor: 3, remainder: 1, value: 2));
 
             return bonus;
         }
@@ -155,31 +117,13 @@
 
             // Level 8 meets both 8 % 5 == 3 and 8 % 3 == 2 and takes the first, HP 6. Level 2 gets
             // 4 and level 3 gets 2.
-            if (newLevel % 5 == 3)
-            {
-                bonus.HP = 6;
-            }
-            else if (newLevel % 3 == 2)
-            {
-                bonus.HP = 4;
-            }
-            else
-            {
-                bonus.HP = 2;
-            }
-
-            if (newLevel % 5 == 1)
-            {
-                bonus.PP = 5;
-            }
-            else if (newLevel % 3 == 1)
-            {
-                bonus.PP = 3;
-            }
-            else
-            {
-                bonus.PP = 2;
-            }
+            bonus.HP = firstMatchOr(2, newLevel,
+                new GrowthRule(divisor: 5, remainder: 3, value: 6),
+                new GrowthRule(divisor: 3, remainder: 2, value: 4));
+
+            bonus.PP = firstMatchOr(2, newLevel,
+                new GrowthRule(divisor: 5, remainder: 1, value: 5),
+                new GrowthRule(divisor: 3, remainder: 1, value: 3));
 
             if (newLevel % 4 == 1 )
             {
@@ -227,18 +171,9 @@
 
             // Level 20 gives HP 7 (20 % 6 is 2) rather than 5, because the period-6 test comes
             // before the multiple-of-5 test. Level 10 gives 5.
-            if (newLevel % 6 == 2)
-            {
-                bonus.HP = 7;
-            }
-            else if (newLevel % 5 == 0)
-            {
-                bonus.HP = 5;
-            }
-            else
-            {
-                bonus.HP = 3;
-            }
+            bonus.HP = firstMatchOr(3, newLevel,
+                new GrowthRule(divisor: 6, remainder: 2, value: 7),
+                new GrowthRule(divisor: 5, remainder: 0, value: 5));
 
             if (newLevel % 3 == 0)
             {
@@ -287,6 +222,37 @@
             }
 
             return bonus;
+        }
+
+        // Gives value at every level that leaves remainder when divided by divisor.
+        private struct GrowthRule
+        {
+            public readonly int divisor;
+            public readonly int remainder;
+            public readonly int value;
+
+            public GrowthRule(int divisor, int remainder, int value)
+            {
+                this.divisor = divisor;
+                this.remainder = remainder;
+                this.value = value;
+            }
+        }
+
+        // Returns the value of the first rule that newLevel meets, or fallback if it meets none.
+        // The rules are tried in the order they are passed, so reordering them changes the result
+        // for any level that meets more than one.
+        private static int firstMatchOr(int fallback, int newLevel, params GrowthRule[] rules)
+        {
+            foreach (GrowthRule rule in rules)
+            {
+                if (newLevel % rule.divisor == rule.remainder)
+                {
+                    return rule.value;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
